Cancelling a package import is only honoured reliably before the transaction is requested or once the data has gone out. A cancel that lands while the server is still opening the transaction has no transaction id to act on, and one that lands during the metadata upload does not stop the metadata import from being requested.

A cancelled import should start no further step, should cancel its transaction even if the id arrives late, and should report itself as abandoned. A cancel after the import has ended should change nothing. Failures must keep propagating as they do now.

I start from what Cancel knows today. It has one question to ask, whether mbInitializedTransaction is set, and two answers: mark the status abandoned, or call base.Cancel. Run sets that flag under mLock before it calls ReplicationImportPackageImpl, and the transaction id only exists after StartImportPackage returns and SetTrId stores it. So there is a window in which the flag says there is a transaction while nobody on the client can name it yet.

A cancel in that window goes to base.Cancel, which probably works with the id that SetTrId stores. At that moment there is none, so the request most likely reaches nothing. The cancel is then spent: mbCancelled is true, but the code that follows StartImportPackage does not look at it. It stores the id, uploads the package metadata, asks the server to import it and enters the wait.

The second weakness is the distance between checks. Inside ReplicationImportPackageImpl the flag is read exactly once, after SendData. A cancel during UploadPackage therefore still leads to ReplHandler.ImportPackage. A cancel that lands just after WaitLoop returns is worse, because the code then writes IntroducingData over the status, whatever a cancel may have put there, and calls SendData on a helper that has already been told to cancel.

Take a concrete order of events: StartImportPackage is running and the user cancels. Under the present lines mbInitializedTransaction is true, so Cancel sets mbCancelled, cancels the helper and calls base.Cancel with no id stored. StartImportPackage returns, and the upload and the metadata import request go ahead anyway. If the wait ends in PushingFinished, the data step is entered as well, and only then does the check skip Finish. Nothing in these lines cancels the transaction again once its id is known.

With the behaviour I want, the same order ends early. Cancel sees that the transaction has been requested but is not open, records the cancel, cancels the helper and leaves the rest to Run. When the id is stored, Run finds the pending cancel, calls base.Cancel now that it has something to act on, sets OperationAbandoned and returns before the upload.

The second example is a cancel during the upload. Say startTickCount is 1000 and the tick count is 3500 when UploadPackage returns. Today the message says 2500 ms and ImportPackage is called next. I keep the message, since the upload did take that time, and stop right after it with the status at OperationAbandoned, so the server is never asked to import the metadata.

The cause in both cases is that a boolean cannot describe the middle state. I replace it with a small private stage: preparing, starting the transaction, transaction open, ended. A second boolean for "the id is known" would also work, but two booleans plus mbCancelled allow combinations that mean nothing, and each reader of Cancel would have to work out which ones can occur. The stage only moves forward within a run and reads directly in Cancel.

Another option is to hold mLock across StartImportPackage, so that a cancel simply waits for the id. I reject it because that is a call to the server, and a Cancel coming from a user interface would block for as long as the server takes. For the same reason base.Cancel stays outside the lock, where it is today, both in Cancel and where Run carries out a postponed cancel.

The switch to IntroducingData needs more than a plain check beforehand. If the check and the two writes to the status are separate, a cancel can still slip between them. I put them together under mLock, so either the cancel comes first and the data step never starts, or the switch comes first and the cancel finds the helper about to send. That last case depends on the helper remembering a Cancel made just before SendData, which it probably does, and it is no different from today.

The failure path has to change too. The catch block calls Cancel, and Cancel would now postpone its work when StartImportPackage itself throws, with nobody left to pick it up. A failure therefore gets its own route, which cancels the helper and calls base.Cancel at every stage, just as the catch block does today. It no longer sets mbCancelled, so that flag means only that someone asked for a cancel. The exception is still rethrown, including when a cancel came before it.

The ended stage covers the other edge. After the finally block the helper is closed, yet a late Cancel today still calls mImport.Cancel and base.Cancel for a transaction that is over. I set the stage under mLock before Close, so a late cancel returns without touching the helper or the status. A cancel during Finish still goes to base.Cancel as before, since I do not want to take away a cancel that may still work there.

For callers the visible effect is the status. ReplicationCmdImpl builds the operation, calls Run and returns op.GetStatus(), so a quiet return needs a status that tells the truth. SetCancelledStatus already creates the object when mStatus is null, which matters for stops before WaitLoop has run, so every new stop goes through it. Run keeps its signature, and an import that nobody cancels makes the same server calls in the same order.

One thing still has to be checked in the base class. When a cancel arrives with the transaction open, Run may mark the status abandoned while base.Cancel is still working on the other thread. If base.Cancel decides what to do by looking at the status, it could skip its work. In the postponed case I avoid the question by calling base.Cancel first and setting the status second.

Tests should use a handler that blocks at chosen points. A cancel while StartImportPackage is held must give no upload, one transaction cancel issued after the id is stored, and OperationAbandoned. A cancel during the upload must give no ImportPackage call, and one between PushingFinished and the data step must give no SendData. A throwing StartImportPackage must still reach base.Cancel and surface its exception, and a cancel after a successful Run must leave the status as it was.

@@ -2,9 +2,11 @@
  * Imports a replication package file into a destination repository. Run checks that the file
  * exists and creates the import helper. It then starts an import transaction, uploads the package
  * metadata and asks the server to import it. After waiting for PushingFinished, it sends the data
- * part through ReplicateImportPackage. Cancel and Run coordinate through mLock and two flags. A
- * cancel that arrives before the transaction is committed only marks the status abandoned, while a
- * later one goes through base.Cancel.
+ * part through ReplicateImportPackage. Cancel and Run coordinate through mLock, the import stage
+ * and a cancelled flag. A cancel that arrives before the transaction is requested only marks the
+ * status abandoned. One that arrives while the transaction is being opened is carried out by Run
+ * as soon as the id is known, and a later one goes through base.Cancel at once. Run looks for a
+ * cancel between the steps and starts no further step once it sees one.
  */
 using System;
 using System.IO;
@@ -20,18 +22,28 @@
     public class ImportPackageOperation : ReplicationOperation
     {
         /// <summary>
-        /// Created in Run before the transaction flag is set. Cancel, GetStatus and the final Close
+        /// Created in Run before the stage leaves Preparing. Cancel, GetStatus and the final Close
         /// all use it.
         /// </summary>
         ReplicateImportPackage mImport;
         /// <summary>
-        /// Set under mLock just before the import transaction starts. Cancel reads it to choose
-        /// between marking the status abandoned and calling base.Cancel.
-        /// </summary>
-        bool mbInitializedTransaction = false;
-        /// <summary>
-        /// Set by Cancel. Run checks it before starting the transaction and again after the data is
-        /// sent, skipping Finish when it is set.
+        /// How far Run has got with the import transaction. Cancel reads it to decide whether there
+        /// is a transaction to cancel and who has to cancel it.
+        /// </summary>
+        enum ImportStage
+        {
+            Preparing, // No transaction has been requested.
+            StartingTransaction, // Requested, but its id is not known yet.
+            TransactionOpen, // The id is known, so base.Cancel can act on it.
+            Ended // Run is done with the transaction.
+        }
+        /// <summary>
+        /// Read and changed only under mLock.
+        /// </summary>
+        ImportStage mImportStage = ImportStage.Preparing;
+        /// <summary>
+        /// Set only by Cancel, under mLock. Run checks it between the steps of the import and skips
+        /// the remaining ones, Finish included, when it is set. A failure does not set it.
         /// </summary>
         bool mbCancelled = false;
 
@@ -60,9 +72,9 @@
 
                 mImport = new ReplicateImportPackage(dstRepInfo, ReplHandler, mCmdNotifier);
 
-                // The lock makes the cancelled check and the flag set atomic against Cancel, so
-                // each cancel lands on exactly one side: abandoned before the transaction, or
-                // base.Cancel after it.
+                // The lock makes the cancelled check and the stage change atomic against Cancel, so
+                // each cancel lands on exactly one side: abandoned with no transaction requested,
+                // or a transaction that has to be cancelled.
                 lock (mLock)
                 {
                     if (mbCancelled)
@@ -71,7 +83,7 @@
                         return;
                     }
 
-                    mbInitializedTransaction = true;
+                    mImportStage = ImportStage.StartingTransaction;
                 }
 
                 ReplicationImportPackageImpl(dstRepInfo,
@@ -117,10 +129,18 @@
                 Guid trid = ReplHandler.StartImportPackage(dstRepInfo.Id);
                 SetTrId(trid);
 
+                // A cancel that arrived before the id was known is carried out here.
+                if (!ConfirmTransactionOpen())
+                    return;
+
                 UploadPackage(trid, packageFile);
 
                 NotifyMessage(string.Format("Time uploading metadata package {0} ms",
                     Environment.TickCount - startTickCount));
+
+                // Cancelled during the upload: the server is not asked to import the metadata.
+                if (StopIfCancelled())
+                    return;
 
                 CmCallContext.Current.SetCurrentTransaction(trid);
 
@@ -139,67 +159,148 @@
                     return;
 
                 //Data import step start
-                status.Progress = 0;
+                if (!StartIntroducingData(status))
+                    return;
+
+                mImport.SendData(trid, packageFile);
+                //Data import step end
+
+                if (StopIfCancelled())
+                    return;
+
+                Finish();
+            }
+            catch (Exception)
+            {
+                // Any failure cancels the import and then propagates.
+                CancelAfterFailure();
+                throw;
+            }
+            finally
+            {
+                // Runs on every exit from the transaction phase: later cancels are turned away, the
+                // import helper is closed and the call context's current transaction is cleared.
+                lock (mLock)
+                {
+                    mImportStage = ImportStage.Ended;
+                }
+
+                mImport.Close();
+                CmCallContext.Current.CleanCurrentTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the import helper if one exists, under mLock, and then the transaction if its id
+        /// is known. Once the import has ended it does nothing.
+        /// </summary>
+        public override void Cancel()
+        {
+            lock (mLock)
+            {
+                // The helper is closed, or about to be, and the transaction is over.
+                if (mImportStage == ImportStage.Ended)
+                    return;
+
+                mbCancelled = true;
+
+                if (mImport != null)
+                    mImport.Cancel();
+
+                // There is no id to cancel yet. Run sees the flag in ConfirmTransactionOpen and
+                // cancels the transaction from there.
+                if (mImportStage == ImportStage.StartingTransaction)
+                    return;
+
+                // Before the transaction is requested, the status is marked abandoned instead of
+                // cancelling a transaction that does not exist.
+                if (mImportStage == ImportStage.Preparing)
+                {
+                    SetCancelledStatus();
+                    return;
+                }
+            }
+
+            base.Cancel();
+        }
+
+        /// <summary>
+        /// Creates a status object when none exists, so GetStatus callers see OperationAbandoned.
+        /// </summary>
+        void SetCancelledStatus()
+        {
+            if (mStatus == null)
+                mStatus = new ReplicationStatus();
+
+            mStatus.Status = EnumReplicationStatus.OperationAbandoned;
+        }
+
+        /// <summary>
+        /// Called once the transaction id is stored. Returns false when a cancel was waiting for
+        /// the id, after cancelling the transaction and marking the status abandoned.
+        /// </summary>
+        bool ConfirmTransactionOpen()
+        {
+            lock (mLock)
+            {
+                mImportStage = ImportStage.TransactionOpen;
+
+                if (!mbCancelled)
+                    return true;
+            }
+
+            // Outside the lock, as in Cancel. The import helper has already been cancelled there.
+            base.Cancel();
+            SetCancelledStatus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, with the status marked abandoned, when the import has been cancelled.
+        /// </summary>
+        bool StopIfCancelled()
+        {
+            lock (mLock)
+            {
+                if (!mbCancelled)
+                    return false;
+
+                SetCancelledStatus();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the status to the data step, or returns false when the import has been
+        /// cancelled. The lock keeps the switch from overwriting the status of a cancelled import.
+        /// </summary>
+        bool StartIntroducingData(ReplicationStatus status)
+        {
+            lock (mLock)
+            {
+                if (StopIfCancelled())
+                    return false;
+
                 // Status fields are switched before SendData, so GetStatus starts reading progress
                 // from the import helper at 0.
+                status.Progress = 0;
                 status.Status = EnumReplicationStatus.IntroducingData;
-
-                mImport.SendData(trid, packageFile);
-                //Data import step end
-
-                if (mbCancelled)
-                    return;
-
-                Finish();
-            }
-            catch (Exception)
-            {
-                // Any failure cancels the import and then propagates.
-                Cancel();
-                throw;
-            }
-            finally
-            {
-                // Runs on every exit from the transaction phase: the import helper is closed and
-                // the call context's current transaction is cleared.
-                mImport.Close();
-                CmCallContext.Current.CleanCurrentTransaction();
-            }
-        }
-
-        /// <summary>
-        /// Always cancels the import helper if one exists, under mLock.
-        /// </summary>
-        public override void Cancel()
-        {
-            lock (mLock)
-            {
-                mbCancelled = true;
-
-                if (mImport != null)
-                    mImport.Cancel();
-
-                // Before the transaction is committed, the status is marked abandoned instead of
-                // cancelling a transaction that does not exist.
-                if (!mbInitializedTransaction)
-                {
-                    SetCancelledStatus();
-                    return;
-                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the helper and the transaction at any stage. Cancel does not fit here, as it
+        /// leaves the transaction to Run while the id is unknown.
+        /// </summary>
+        void CancelAfterFailure()
+        {
+            lock (mLock)
+            {
+                mImport.Cancel();
             }
 
             base.Cancel();
-        }
-
-        /// <summary>
-        /// Creates a status object when none exists, so GetStatus callers see OperationAbandoned.
-        /// </summary>
-        void SetCancelledStatus()
-        {
-            if (mStatus == null)
-                mStatus = new ReplicationStatus();
-
-            mStatus.Status = EnumReplicationStatus.OperationAbandoned;
         }
 
         /// <summary>
